When Steam cannot start, the log does not say why. A missing steam_api library is logged as ordinary output, and startup then carries on into further Steam calls. A library of the wrong architecture or version is not handled at all. A failed initialization gives one general guess and points to "the comment above this line", which nobody reading a log can see.

Startup should stop at the first failure and log an error naming the most likely cause. An unusable library should be treated like a missing one. Steam's own debug messages should show their origin and severity.

Awake calls AttemptToStartSteamClientIfNotAlreadyRunning, then InitializeTheSteamAPI, then asks SteamUser.BLoggedOn whether the user is logged on. Nothing between these steps looks at how the previous one ended. Both helpers return nothing, so a failure found inside one of them has no effect on the next, and the sequence always runs to the end or until something throws.

Take a missing library first. The DllNotFoundException handler writes its text with PDLogger.Log, so a fatal condition has the same level as routine output, and then calls Application.Quit. Quit does not leave the current method, and in the editor it does nothing. Awake therefore goes on to SteamAPI.Init, which needs the same library and throws the same kind of exception with no handler around it. The useful message sits at a low level, followed by an unhandled exception that draws the eye instead.

The second case is SteamAPI.Init returning false. The method logs this and returns, and Awake then calls SteamUser.BLoggedOn although there is no initialized API behind it. The wrapper probably refuses such a call with an exception of its own. Even if it only returned false, the log would claim that the user is not logged on, which is a consequence dressed up as a cause. Asking that question only makes sense after a successful initialization.

The third gap is a library that exists but cannot be used. A 32-bit file beside a 64-bit game can surface as BadImageFormatException, and a file from a different SDK version as EntryPointNotFoundException. Neither derives from DllNotFoundException, so the present handler lets both through. I want them treated as the missing file is today: report, then quit. That is a visible difference, since such an exception currently escapes Awake without asking the application to quit, so the task has to say it.

The text for a failed initialization is weak as well. In the editor or a debug build it is a plain "is not intialized." followed by an error guessing at steam_appid.txt or a client that is not running. In a release build the first line sends the reader to "the comment above this line", which means something only to a person with the source open. Yet two of the likely conditions can be checked on the spot: SteamAPI.IsSteamRunning answers one, and looking in the working directory answers the other.

I considered making both startup methods return a bool so that Awake could chain them. For the first method that means deciding a return value for every way out of it, including the early return just before the handlers, and that branch has nothing to do with a broken library. I prefer to leave it exactly as it is. A private flag, m_bSteamLibraryUnusable, set only where a library problem is reported, gives Awake what it needs. For the second step m_bInitialized already carries the answer.

The reporting for library problems goes into one method that sets the flag, logs an error with the exception text and calls Application.Quit. Each handler supplies only its explanation. I keep the existing wording for the missing file, because it is accurate and mentions the README; only its level changes. SteamAPI.Init gets its own handler for EntryPointNotFoundException, since a library can load, satisfy the first call and still lack the function that Init uses. Absence or a wrong architecture should already show at the first call, so I do not repeat those handlers there.

The ordinary failure collapses into a single error for all builds. Today every build already ends with a LogError for this case, so the split between editor and release changes only the line in front of it. RRUtility.ErrorPause still follows, and the "Steam API Initialized--" line still comes first whenever Init returns.

The order of the diagnosis matters. If the client is not running, the state of steam_appid.txt is irrelevant, so that check comes first. Its text also allows for a client under a different OS user, because I cannot be sure that IsSteamRunning tells the two apart on every platform. Next comes the file, looked up in the current working directory because the comment in InitializeTheSteamAPI says Steam looks there. The message prints the full path, which exposes the usual mistake of placing it beside an executable that is launched from somewhere else.

A missing file is not proof of a fault, because a game launched through Steam does not need it. That message therefore says when the file is required and then names the other things to check. If the file exists, its content is quoted rather than judged. I do not want to declare a value invalid when Steam might accept it, and seeing the number is enough to notice a wrong one. Reading can fail on a locked or protected file, so IOException and UnauthorizedAccessException become part of the message; a diagnosis must not replace the original failure with a new exception.

As an example, suppose the client is running, the working directory is /games/test, and there is no steam_appid.txt in it. In the editor the present lines log "Steam API Initialized--False", then "[Steamworks.NET] is not intialized.", then the general note, and Awake goes on to BLoggedOn. With the new lines the first entry is the same, followed by one error that says the client is running but /games/test/steam_appid.txt does not exist. Awake then returns before touching SteamUser.

The warning hook has the same fault on a smaller scale. It receives nSeverity and drops it, and forwards the text without saying that it comes from Steam. For a severity of 1 and the text "callback failed", the log now holds only "callback failed"; it will hold "[Steamworks.NET] (severity 1) callback failed". I keep the level at warning for every severity, so nothing moves between log levels, and I still pass a StringBuilder, because that is the argument type PDLogger.LogWarning receives here now.

One side effect deserves a check. When Awake ends with an exception, Unity disables the component; with an orderly return it stays enabled with m_bInitialized false. The other Unity callbacks probably test that flag before using Steam, but this should be confirmed. The Initialized property reads the same field as before and reports false in that state. The comment listing the reasons for a failed Init also gets a pointer to the method that words them, since the two would otherwise drift apart.

Tests should pin down the stopping points: with the library absent, one error and no call to SteamAPI.Init; with Init returning false, one error and no call to BLoggedOn. The diagnosis needs a case each for a stopped client, a missing file, an unreadable file and a present file whose content appears in the message. A normal start should pass through both new checks and still ask whether the user is logged on. Most of this needs a real client or a stand-in for the static Steam calls, so a manual pass in the editor is probably the realistic first step.

@@ -10,6 +10,9 @@
 {
     private static SteamManagerForRROnlineTest m_instance;      // Our instance to allow this to persist over scene loads
     private bool m_bInitialized = false;                        // Did we get far enough in Awake for OnDestroy to get called safetly
+    private bool m_bSteamLibraryUnusable = false;               // Is the native Steam library missing or not fit for this game
+
+    private const string LIBRARY_VERSION_MISMATCH = "[lib]steam_api.dll/so/dylib lacks a function that the game calls. It likely comes from another version of the Steamworks SDK than Steamworks.NET expects.";
 
 	void Awake()
 	{
@@ -26,7 +29,19 @@
 
 	        AttemptToStartSteamClientIfNotAlreadyRunning();
 
+	        if (m_bSteamLibraryUnusable)
+	        {
+	            // Already reported, and every further Steam call would need the same library
+	            return;
+	        }
+
 	        InitializeTheSteamAPI();
+
+	        if (!m_bInitialized)
+	        {
+	            // Already reported, and there is no user to ask for without an initialized API
+	            return;
+	        }
 
 	        // Making sure that our user is logged on, so we can use Steam
 	        if (!SteamUser.BLoggedOn())
@@ -87,7 +102,7 @@
 
     private static void SteamAPIDebugTextHook(int nSeverity, System.Text.StringBuilder pchDebugText)
     {
-        PDLogger.LogWarning(pchDebugText);
+        PDLogger.LogWarning(new System.Text.StringBuilder("[Steamworks.NET] (severity " + nSeverity + ") ").Append(pchDebugText));
     }
 
     void AttemptToStartSteamClientIfNotAlreadyRunning()
@@ -106,15 +121,23 @@
             }
         }
         catch (System.DllNotFoundException e)
-        { // We catch this exception here, as it will be the first occurence of it.
-            PDLogger.Log(this, "[Steamworks.NET] Could not load [lib]steam_api.dll/so/dylib. It's likely not in the correct location. Refer to the README for more details.\n" + e);
-            Application.Quit();
+        { // We catch these exceptions here, as this will be the first occurence of them.
+            ReportUnusableSteamLibrary("Could not load [lib]steam_api.dll/so/dylib. It's likely not in the correct location. Refer to the README for more details.", e);
+        }
+        catch (System.BadImageFormatException e)
+        {
+            ReportUnusableSteamLibrary("Found [lib]steam_api.dll/so/dylib, but could not load it. It's likely built for another architecture (32-bit or 64-bit) than the game.", e);
+        }
+        catch (System.EntryPointNotFoundException e)
+        {
+            ReportUnusableSteamLibrary(LIBRARY_VERSION_MISMATCH, e);
         }
     }
 
     void InitializeTheSteamAPI()
     {
         // Initializes the Steamworks API.
+        // DescribeInitFailure() words the conditions below for the log, so keep the two in step.
         // If this returns false then this indicates one of the following conditions:
         // [*] The Steam client isn't running. A running Steam client is required to provide implementations of the various Steamworks interfaces.
         // [*] The Steam client couldn't determine the App ID of game. If you're running your application from the executable or debugger directly then you must have a [code-inline]steam_appid.txt[/code-inline] in your game directory next to the executable, with your app ID in it and nothing else. Steam will look for this file in the current working directory. If you are running your executable from a different directory you may need to relocate the [code-inline]steam_appid.txt[/code-inline] file.
@@ -123,23 +146,66 @@
         // [*] Your App ID is not completely set up, i.e. in Release State: Unavailable, or it's missing default packages.
         // Valve's documentation for this is located here:
         // https://partner.steamgames.com/documentation/bootstrap_error
-        m_bInitialized = SteamAPI.Init();
+        try
+        {
+            m_bInitialized = SteamAPI.Init();
+        }
+        catch (System.EntryPointNotFoundException e)
+        { // The library can load and still lack the function behind this one call.
+            ReportUnusableSteamLibrary(LIBRARY_VERSION_MISMATCH, e);
+            return;
+        }
 		PDLogger.Log("Steam API Initialized--"+m_bInitialized);
         if (!m_bInitialized)
         {
-            if (Application.isEditor || Debug.isDebugBuild)
-            {
-                PDLogger.Log(this, "[Steamworks.NET] is not intialized.");
-            }
-            else
-            {
-                PDLogger.LogError(this, "[Steamworks.NET] SteamAPI_Init() failed. Refer to Valve's documentation or the comment above this line for more information.");
-            }
-            PDLogger.LogError("Note: The Steam API might not have initialized because the steam_appid.txt file is missing from the folder with the game's executable! Also, the Steam client might not be running at all!");
+            PDLogger.LogError(this, "[Steamworks.NET] SteamAPI_Init() failed. " + DescribeInitFailure());
             RRUtility.ErrorPause();
             return;
         }
     }
+
+    // Reports a native library that we cannot work with and quits, as nothing in Steam is usable without it
+    void ReportUnusableSteamLibrary(string strProblem, System.Exception e)
+    {
+        m_bSteamLibraryUnusable = true;
+        PDLogger.LogError(this, "[Steamworks.NET] " + strProblem + "\n" + e);
+        Application.Quit();
+    }
+
+    // Works out the most likely reason for SteamAPI.Init() returning false
+    string DescribeInitFailure()
+    {
+        if (!SteamAPI.IsSteamRunning())
+        {
+            return "The Steam client is not running, or it runs under a different OS user. Start Steam, log on and launch the game again.";
+        }
+
+        string strOtherCauses = "check that the game and Steam run under the same OS user, that the logged on account owns the app and that the app ID is completely set up.";
+
+        // Steam looks in the current working directory, which is not always the folder of the executable
+        string strAppIdPath = System.IO.Path.Combine(System.IO.Directory.GetCurrentDirectory(), "steam_appid.txt");
+        if (!System.IO.File.Exists(strAppIdPath))
+        {
+            return "The Steam client is running, but " + strAppIdPath + " does not exist. It must hold the app ID if the game is not launched through Steam. Otherwise " + strOtherCauses;
+        }
+
+        string strAppId;
+        try
+        {
+            strAppId = System.IO.File.ReadAllText(strAppIdPath).Trim();
+        }
+        catch (System.IO.IOException e)
+        {
+            return "The Steam client is running, but " + strAppIdPath + " could not be read: " + e.Message;
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            return "The Steam client is running, but " + strAppIdPath + " could not be read: " + e.Message;
+        }
+
+        return "The Steam client is running and " + strAppIdPath + " holds \"" + strAppId + "\". If that is the right app ID, " + strOtherCauses;
+    }
+
     public static bool Initialized
     {
         get
